The interior and exterior pan checks in the table test and the phone test spell out the same steps by hand. Each starts one pan, waits 0.5 s, starts a second pan over it, waits 1.2 s, and compares the camera's Euler angles with the target view's within 0.1 degree. The exterior test then repeats the start-and-wait pattern for the drawer and outside pans. The two copies can drift apart, and the note on how rotations are compared sits in only one of them. Both tests should state the pan sequences once each, and the checks themselves must stay as strict as they are.

Two tests in this class check that a camera pan started over another one still lands on its own target. The table test does it for the interior with `CameraPanner_Interior` and the views "peers" and "tray". The phone test does it for the exterior with `CameraPanner` and the views "phone" and "detonator". In both, the body is the same five moves. It calls `StartPan` with the first view, types "wait 0.5", calls `StartPan` with the second view, types "wait 1.2", and then asserts that `Vector3.Distance` between the view's `localRotation.eulerAngles` and the camera's is below 0.1f. Only the panner type and the view names differ.

The copies already differ in small ways. The interior one carries the comment explaining why Euler angles can be compared directly: the stub wraps and rounds each angle into 0..360. The exterior one has no such comment, and it reads the camera through a local `cam` rather than `panner.cam.transform`. The exterior test also continues with a second pattern, start a pan and wait, which it types twice more for "drawer" with 1.2 s and "outside" with 0.5 s. It then checks that the camera's local position still equals the drawer view's. So the start-and-wait step shows up six times over the two tests, and the take-over sequence and the rotation comparison show up twice each.

This matters because the 0.5 s and 1.2 s timings are the substance of the take-over case. The second pan must begin while the first is still under way, and it must then get enough time to finish. If someone tunes one copy, for instance to give the exterior pan longer, the interior copy silently keeps the old timing. The two tests would then no longer check the same property. Putting the sequence in one place keeps both scenes honest to the same rule.

I want three small static helpers next to the tests, in the same spirit as the `Image` helper that sits before the camera effect test. The first starts the pan to one view and types a wait whose length is given as text, so "0.5" and "1.2" reach `Host.Type` exactly as they do now. The second is the take-over sequence: the first view with "0.5", then the second view with "1.2". The third holds the rotation assertion and carries the comment about the stub's angle wrapping, so the explanation now covers both uses.

The panners have different types, and I do not know whether they share a base class or an interface with `StartPan`. So I pass the pan starter in as a `System.Action<string>`. That keeps the helpers free of any assumption about the panner classes. The file already writes `System.Reflection.BindingFlags` fully qualified instead of adding a using, so `System.Action` written out the same way fits its style, and no new import is needed.

I wrap `StartPan` in a lambda, `view => panner.StartPan(view)`, rather than passing the method group. If `StartPan` returns a value, for example a coroutine handle, a method group would not convert to an `Action<string>`. An expression lambda does convert, because its call is simply used as a statement. The calls in both tests today are plain statements that discard any result, so the lambda behaves the same whatever the return type is.

The rotation helper takes two `Transform`s. Today the interior test passes `panner.view_tray.transform` and `panner.cam.transform`, and the exterior test passes `panner.view_detonator.transform` and its local `cam`, which is `panner.cam.transform`. Both already go through `.transform`, so I pass exactly what is read now. The assertion inside is the same expression with the same `< 0.1f` bound, so nothing is loosened.

I considered a single helper that takes a list of view and wait pairs and runs them all. That would fold the drawer and outside steps into one call. But it hides the point of each step, because the take-over case and the "turn after the drawer keeps the place" case are different checks with different assertions between them. Keeping a one-pan step and a named take-over sequence reads closer to how the tests describe themselves in their comments.

I also considered moving the two pan checks out into facts of their own, since the table test reassigns `game` to a fresh interior `Host` halfway through. For the exterior, though, the pan checks run after the rules call has put the phone down, at whatever state the scene is in by then. Starting them from a fresh exterior host could change what is being exercised. So I leave each check where it stands and only shorten its body.

Take the interior case as an example. Today it types "wait 1", starts "peers", types "wait 0.5", starts "tray", types "wait 1.2" and compares `view_tray` with the camera. With the helpers it types "wait 1" and then calls the take-over helper with "peers" and "tray". That helper produces the same two `StartPan` calls and the same two waits in the same order. The rotation helper then asserts the same distance bound between the same two transforms. The lines reported by the engine and the game time reached are identical.

The exterior case works the same way. After the phone is put down, the helper runs "phone" then "wait 0.5", then "detonator" then "wait 1.2", and the detonator rotation is checked. Next come two single steps: "drawer" with "wait 1.2" and "outside" with "wait 0.5". The test then compares `panner.view_drawer.transform.localPosition` with `cam.localPosition` through `Assert.Equal`, exactly as before. I keep the comment before the outside pan, because it still describes that step truthfully.

One edge to watch is the wait text. If I passed the seconds as a float and formatted it into the command, the result would depend on the current culture. Under a comma-decimal culture "0.5" would become "0,5", and the host's parser might not accept it. Passing the wait as the same string literal avoids that entirely and keeps the typed commands character for character what they are now.

The comments also need care. The interior comment about the pan to the tray starting 0.5 s into the pan to the peers stays correct, because the helper does exactly that. The comment on the exterior detonator pan stays correct for the same reason. The Euler-angle note moves onto the rotation helper, so it no longer sits over a line that stopped containing the comparison. The helper for the take-over sequence gets its own short comment naming the 0.5 s and 1.2 s, so anyone reading a call can see what the call stands for.

Nothing outside this class calls these tests or the new helpers, and the helpers are private statics, so no other file depends on their names. The assertions run in the same order with the same bounds and equality checks. A regression in `StartPan` therefore still fails at the same assertion in each test. The difference is that the sequence being tested is now written once, and both scenes must obey it.

@@ -72,6 +72,29 @@
         Assert.Equal(steps, game.Lines.Count(l => l.Contains("speaker_footsteps")));
     }
 
+    // Starts the pan to one view and then types a wait of the given seconds, so the pan has that
+    // much game time before the next step.
+    static void Pan(Host game, System.Action<string> startPan, string view, string seconds)
+    {
+        startPan(view);
+        game.Type("wait " + seconds);
+    }
+
+    // Starts the pan to the second view 0.5 s into the pan to the first and then gives it 1.2 s,
+    // so the second pan has to take over from one still under way.
+    static void PanOver(Host game, System.Action<string> startPan, string first, string second)
+    {
+        Pan(game, startPan, first, "0.5");
+        Pan(game, startPan, second, "1.2");
+    }
+
+    // Rotations are compared as Euler angles within 0.1 degree. The stub wraps and rounds each
+    // angle into 0..360, so equal rotations give equal vectors.
+    static void AssertSameRotation(Transform view, Transform cam)
+    {
+        Assert.True(Vector3.Distance(view.localRotation.eulerAngles, cam.localRotation.eulerAngles) < 0.1f);
+    }
+
     [Fact]
     public void Job04_AtTheTableThePlayerSitsListensAndStandsUp()
     {
@@ -94,13 +117,8 @@
         game.Type("wait 1");
         CameraPanner_Interior panner = Host.Get<CameraPanner_Interior>();
         // The pan to the tray is started 0.5 s into the pan to the peers and is then given 1.2 s.
-        panner.StartPan("peers");
-        game.Type("wait 0.5");
-        panner.StartPan("tray");
-        game.Type("wait 1.2");
-        // Rotations are compared as Euler angles within 0.1 degree. The stub wraps and rounds each
-        // angle into 0..360, so equal rotations give equal vectors.
-        Assert.True(Vector3.Distance(panner.view_tray.transform.localRotation.eulerAngles, panner.cam.transform.localRotation.eulerAngles) < 0.1f);
+        PanOver(game, view => panner.StartPan(view), "peers", "tray");
+        AssertSameRotation(panner.view_tray.transform, panner.cam.transform);
     }
 
     [Fact]
@@ -170,20 +188,16 @@
         // A pan started over another reaches its own target; a turn after the drawer keeps the place.
         CameraPanner panner = Host.Get<CameraPanner>();
         Transform cam = panner.cam.transform;
+        System.Action<string> pan = view => panner.StartPan(view);
         // The detonator pan is started 0.5 s into the phone pan and must still end on the
         // detonator view after 1.2 s.
-        panner.StartPan("phone");
-        game.Type("wait 0.5");
-        panner.StartPan("detonator");
-        game.Type("wait 1.2");
-        Assert.True(Vector3.Distance(panner.view_detonator.transform.localRotation.eulerAngles, cam.localRotation.eulerAngles) < 0.1f);
-        panner.StartPan("drawer");
-        game.Type("wait 1.2");
+        PanOver(game, pan, "phone", "detonator");
+        AssertSameRotation(panner.view_detonator.transform, cam);
+        Pan(game, pan, "drawer", "1.2");
         // The outside pan starts once the drawer pan has finished. Half a second into it, the
         // camera must still stand at the drawer view's local position, compared by the stub's
         // Vector3 equality within 1e-5.
-        panner.StartPan("outside");
-        game.Type("wait 0.5");
+        Pan(game, pan, "outside", "0.5");
         Assert.Equal(panner.view_drawer.transform.localPosition, cam.localPosition);
     }
 
